The pollutograph editor works out separately, in several places, which curve a row uses, and those places disagree. While a new pollutograph is being added and has no inflow type yet, the toolbars can still be enabled, and the status bar still reads the missing type in order to validate. A row whose type has neither curve keeps the previous row's error message. There should be one consistent answer everywhere: while a row is being added, the toolbars are disabled and no message shows, and a row without a curve shows no message. A failed add must not leave the form stuck in its adding state.

The form edits two kinds of row, MassType and ConcentrationType, and each kind has its own panel, toolbar and grid. The question "which curve does this row use?" is answered in DisplayData, which swaps the panels, and again in UpdateValidationStatusBar, which picks the grid to validate. Both fetch the ConstituentInflowType field definition, cast the result of GetValueAt and switch over the same two cases. RefreshBoundControls answers a weaker version of the question from the element editor model's Position alone.

The copies do not apply the same rule. DisplayData treats a row as unselected when the position is -1 or when IsAdding is true. UpdateValidationStatusBar checks only for -1, and RefreshBoundControls checks only that the position is above -1. The guard for adding therefore exists in one of the three places, and the comment on m_boolIsAdding promises only that DisplayData respects it.

That promise is weaker than it sounds, because DisplayData ends by calling RefreshBoundControls, which in turn ends by calling UpdateValidationStatusBar. Suppose AddNew creates row 3 and moves both positions to it while IsAdding is true. DisplayData(3) disables both toolbars, RefreshBoundControls then enables them because 3 is greater than -1, and UpdateValidationStatusBar calls GetValueAt(3) for a type that has not been set. The branch meant to avoid exactly this read has no lasting effect.

What that read returns depends on the field definition, which still has to be checked. If it yields a default value, the form validates whichever grid that default happens to name. If it yields null, the cast to ConstituentInflowTypeEnum throws. Neither is sensible for a row that is halfway through creation, and the form can avoid depending on the answer.

With the new code the same example runs differently. DisplayData(3) leaves the pollutant field disabled, CurveEditorAt returns null before touching the field definition, RefreshBoundControls computes false for both toolbars because IsAdding is true, and the status text becomes an empty string. Once the type is set and IsAdding is false, the position goes to -1 and then to 3, so the position handlers run again and the right panel, toolbars and message appear.

The second gap is in the validation switch. Only the two handled types assign statusBarPanelError.Text, so any other value keeps whatever was there. If row 0 is a mass row with an error and row 1 has some third type, moving to row 1 leaves row 0's text, and with it the tooltip and the error icon. In the new code, row 1 has no curve, the text is emptied, and the existing tooltip and icon handling follows from that. I don't know that such a type occurs in practice, but a message about another row is wrong whenever it does.

I could simply add an IsAdding check to the two places that lack it and a default case to the switch. That would cure the symptoms, but it would leave three statements of one rule, and the present mismatch shows how they drift. I prefer a small private CurveEditor class that ties an inflow type to its panel, toolbar and grid, and a single CurveEditorAt method that returns the matching one or null. Null then has one meaning: this row has no curve to work with right now.

The order of checks in CurveEditorAt matters. It tests for -1 and IsAdding before it asks for the field definition, so the unset type is never read. Only then does it compare the type against the CurveEditor entries, and it returns null when nothing matches. Both DisplayData and UpdateValidationStatusBar go through it, each with the position it uses today: the one passed by the event and the one from ListViewEditorModel.

For the toolbars I deliberately do not go through CurveEditorAt. RefreshBoundControls reads PollutographElementEditorModel.Position, and I can't be sure that this position always moves in step with the list view's. If it lagged for a moment, choosing a toolbar by type could leave the wrong one disabled. Keeping the existing test and adding IsAdding to it corrects the disagreement and leaves every ordinary row as it is now, with both toolbars enabled.

The panel swap keeps its order as well. Today the panel that does not apply is hidden before the one that applies is shown. Setting each panel's Visible in a single loop would reverse that for mass rows, with both panels briefly visible and possibly different focus behaviour. So I hide the others first and show the current panel last. When there is no curve the panels keep their last visibility, as they do now. The pollutant field depends only on the position and IsAdding, so a row with an unknown type keeps it enabled as before.

HandleAddMass and HandleAddConcentration run the same sequence and differ only in the type they set. Since IsAdding now governs more of the form, I want one place that raises and clears it, so both become calls to AddPollutograph with their type. The clearing goes into a finally block. At present, if AddNew or SetValueAt throws, the flag stays true, and every later position is treated as unselected by DisplayData. With the wider guard that would also silence validation and disable the toolbars, which makes the reset necessary.

The exception itself still propagates, so a failed add is no quieter than before. After such a failure the toolbars may stay disabled until the next refresh or position change, because nothing in AddPollutograph forces a redraw. I accept that: the state of a partly added row is uncertain, and selecting any row brings everything back. The reselection through -1 and the start of label editing happen only after a successful add, as now.

The CurveEditor entries are created in the constructor, straight after InitializeComponent, because they hold references to controls that do not exist earlier. The constructor's signature stays the same, so OpenPollutographEditorAction and PollutographCollectionTableEditorModel, which both construct the form with just a form model, are unaffected. The class and its lookup are private, so nothing outside the form can come to depend on them.

A test should pin down the lookup's effects through the form. A mass row shows panelMass, hides panelConcentration and validates against the time/mass list with MassType, and a concentration row does the reverse. Position -1 gives an empty message. During an add, a position change must not read the inflow type, must leave both toolbars disabled and must leave the status text empty; afterwards the new row's panel is visible and the toolbars are enabled. Moving from an invalid row to one with no matching curve must clear text, tooltip and icon. Finally, if SetValueAt throws, the exception should reach the caller, and selecting an existing row should then display and validate normally.

@@ -6,7 +6,8 @@
  * edits, toolbar clicks and entering a grid all call UpdateValidationStatusBar, which asks the
  * form model to validate the visible curve and shows any message with an error icon. Closing and
  * reporting first flush pending grid edits with HandleLeave and then commit the list view editor
- * model.
+ * model. The controls of each inflow type are grouped in a CurveEditor, and CurveEditorAt alone
+ * decides which of them, if any, a row uses.
  */
 using System;
 using System.ComponentModel;
@@ -40,15 +41,28 @@
 		private System.Windows.Forms.StatusBar statusBarErrorProvider;
 		private System.Windows.Forms.StatusBarPanel statusBarPanelError;
 		/// <summary>
-		/// True only inside HandleAddMass and HandleAddConcentration, between AddNew and setting
-		/// the new row's ConstituentInflowType. While it is true, DisplayData treats the row as
-		/// unselected and does not read a type that has not been set yet.
+		/// True only inside AddPollutograph, between AddNew and setting the new row's
+		/// ConstituentInflowType. While it is true, CurveEditorAt finds no curve for any row, so a
+		/// type that has not been set yet is never read, and the toolbars are disabled.
 		/// </summary>
 		private bool m_boolIsAdding = false;
+		/// <summary>
+		/// One entry per inflow type that has a curve to edit.
+		/// </summary>
+		private CurveEditor[] m_arrCurveEditors;
 
 		public PollutographEditorForm(SyrofenFormModel aformModel) : base(aformModel)
 		{
 			InitializeComponent();
+
+			// Built here because the entries refer to the controls created just above.
+			m_arrCurveEditors = new CurveEditor[]
+			{
+				new CurveEditor(ConstituentInflowTypeEnum.MassType, panelMass,
+					collectionEditorToolbarMassRate, collectionFieldDefinitionControlTimeMassRate),
+				new CurveEditor(ConstituentInflowTypeEnum.ConcentrationType, panelConcentration,
+					collectionEditorToolbarConcentration, collectionFieldDefinitionControlConcentration)
+			};
 		}
 
 		/// <summary>
@@ -319,12 +333,14 @@
 		{
 			fieldDefinitionControlConversionFactor.RefreshControls();
 			fieldDefinitionControlPollutant.RefreshControls();
-			// Both toolbars are enabled only when the element editor model has a row; Position -1
-			// means nothing is selected.
-			collectionEditorToolbarMassRate.Enabled = PollutographEditorFormModel.
+			// Both toolbars are enabled only when the element editor model has a row that is not
+			// still being added; Position -1 means nothing is selected.
+			bool lboolHasRow = !IsAdding && PollutographEditorFormModel.
 				PollutographListViewControlModel.PollutographElementEditorModel.Position > -1;
-			collectionEditorToolbarConcentration.Enabled = PollutographEditorFormModel.
-				PollutographListViewControlModel.PollutographElementEditorModel.Position > -1;
+			foreach (CurveEditor lobjEditor in m_arrCurveEditors)
+			{
+				lobjEditor.Toolbar.Enabled = lboolHasRow;
+			}
 			UpdateValidationStatusBar();
 		}
 
@@ -352,39 +368,19 @@
 		/// </summary>
 		private void UpdateValidationStatusBar()
 		{
-			int lintPosition = PollutographEditorFormModel.PollutographListViewControlModel.ListViewEditorModel.Position;
-			ConstituentInflowTypeEnum enuType;
-
-			//This check is to take care of the InvalidArgumentException thrown if SelectedIndex is '-1'
-			if (lintPosition != -1)
-			{
-
-				IPositioningFieldDefinition lifldType =
-					(IPositioningFieldDefinition)PollutographEditorFormModel.PollutographListViewControlModel.
-					PollutographElementEditorModel.BindingFieldDefinitionNamed("ConstituentInflowType");
-
-				enuType = (ConstituentInflowTypeEnum)lifldType.GetValueAt(lintPosition);
-
-			
-				// Only the two handled types assign text; any other value leaves the previous
-				// message in place.
-				switch (enuType)
-				{
-					case ConstituentInflowTypeEnum.MassType:
-						this.statusBarPanelError.Text = PollutographEditorFormModel.
-							ValidateInput(((CollectionFieldListManagerEditorModelBase)collectionFieldDefinitionControlTimeMassRate.CollectionTableModel).CollectionFieldListManager,
-							ConstituentInflowTypeEnum.MassType);
-						break;
-						
-					case ConstituentInflowTypeEnum.ConcentrationType:
-						this.statusBarPanelError.Text = PollutographEditorFormModel.
-							ValidateInput(((CollectionFieldListManagerEditorModelBase)collectionFieldDefinitionControlConcentration.CollectionTableModel).CollectionFieldListManager,
-							ConstituentInflowTypeEnum.ConcentrationType);
-						break;
-				}
+			CurveEditor lobjCurrent = CurveEditorAt(PollutographEditorFormModel.
+				PollutographListViewControlModel.ListViewEditorModel.Position);
+
+			if (lobjCurrent != null)
+			{
+				this.statusBarPanelError.Text = PollutographEditorFormModel.
+					ValidateInput(((CollectionFieldListManagerEditorModelBase)lobjCurrent.Grid.CollectionTableModel).CollectionFieldListManager,
+					lobjCurrent.InflowType);
 			}
 			else
 			{
+				// Without a curve there is nothing to validate, and the message of the row shown
+				// before must not stay behind.
 				this.statusBarPanelError.Text = String.Empty;
 			}
 
@@ -427,42 +423,27 @@
 		}
 
 		/// <summary>
-		/// With no selection (-1) or during an add, the toolbars and pollutant field are disabled
-		/// and the panels keep their last visibility. The closing RefreshBoundControls call then
-		/// sets both toolbars' Enabled again from the element editor model's position, so it is
-		/// that position that finally decides their state.
+		/// With no selection (-1) or during an add, the pollutant field is disabled. Whenever
+		/// CurveEditorAt finds no curve, the panels keep their last visibility. The toolbars are
+		/// left to the closing RefreshBoundControls call.
 		/// </summary>
 		private void DisplayData(int aintPosition)
 		{
-			if (aintPosition == -1 || this.IsAdding == true)
-			{
-				this.collectionEditorToolbarMassRate.Enabled = false;
-				this.collectionEditorToolbarConcentration.Enabled = false;
-				this.fieldDefinitionControlPollutant.Enabled = false;
-			}
-			else
-			{
-				this.fieldDefinitionControlPollutant.Enabled = true;
-				IPositioningFieldDefinition lifldType =
-					(IPositioningFieldDefinition)PollutographEditorFormModel.PollutographListViewControlModel.PollutographElementEditorModel.
-					BindingFieldDefinitionNamed("ConstituentInflowType");
-				ConstituentInflowTypeEnum enuType = (ConstituentInflowTypeEnum)lifldType.GetValueAt(aintPosition);
-
-				switch (enuType)
+			this.fieldDefinitionControlPollutant.Enabled = aintPosition != -1 && !this.IsAdding;
+
+			CurveEditor lobjCurrent = CurveEditorAt(aintPosition);
+			if (lobjCurrent != null)
+			{
+				// The panels share the same location and size, so hiding the others and then
+				// showing the current one swaps the curve editor in place.
+				foreach (CurveEditor lobjEditor in m_arrCurveEditors)
 				{
-					case ConstituentInflowTypeEnum.MassType:
-						// Both panels share the same location and size, so hiding one and showing
-						// the other swaps the curve editor in place.
-						panelConcentration.Visible = false;
-						panelMass.Visible = true;
-						break;
-
-					case ConstituentInflowTypeEnum.ConcentrationType:
-						panelMass.Visible = false;
-						panelConcentration.Visible = true;
-						break;
+					if (lobjEditor != lobjCurrent)
+					{
+						lobjEditor.Panel.Visible = false;
+					}
 				}
-				
+				lobjCurrent.Panel.Visible = true;
 			}
 
 			RefreshBoundControls(this, EventArgs.Empty);
@@ -478,6 +459,57 @@
 			{
 				return (Syrofen.StormSewer.Application.Support.SWMM.PollutographEditorFormModel)this.FormModel;
 			}
+		}
+
+		/// <summary>
+		/// The only place that decides which curve a row uses. Returns null when there is no row
+		/// (-1), while a new row is being added, and for an inflow type that has no curve.
+		/// </summary>
+		private CurveEditor CurveEditorAt(int aintPosition)
+		{
+			// Checked before the type is read, because a row being added has no type yet.
+			if (aintPosition == -1 || IsAdding)
+			{
+				return null;
+			}
+
+			IPositioningFieldDefinition lifldType =
+				(IPositioningFieldDefinition)PollutographEditorFormModel.PollutographListViewControlModel.
+				PollutographElementEditorModel.BindingFieldDefinitionNamed("ConstituentInflowType");
+			ConstituentInflowTypeEnum enuType = (ConstituentInflowTypeEnum)lifldType.GetValueAt(aintPosition);
+
+			foreach (CurveEditor lobjEditor in m_arrCurveEditors)
+			{
+				if (lobjEditor.InflowType == enuType)
+				{
+					return lobjEditor;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The controls that edit the curve of one inflow type.
+		/// </summary>
+		private class CurveEditor
+		{
+			public CurveEditor(ConstituentInflowTypeEnum aenuInflowType, System.Windows.Forms.Panel apanel,
+				CollectionEditorToolbarUserControl atoolbar, CollectionFieldDefinitionControl agrid)
+			{
+				InflowType = aenuInflowType;
+				Panel = apanel;
+				Toolbar = atoolbar;
+				Grid = agrid;
+			}
+
+			public ConstituentInflowTypeEnum InflowType { get; private set; }
+
+			public System.Windows.Forms.Panel Panel { get; private set; }
+
+			public CollectionEditorToolbarUserControl Toolbar { get; private set; }
+
+			public CollectionFieldDefinitionControl Grid { get; private set; }
 		}
 
 		private bool IsAdding
@@ -529,16 +561,33 @@
 		/// </summary>
 		private void HandleAddMass(object aobject, EventArgs e)
 		{
+			AddPollutograph(ConstituentInflowTypeEnum.MassType);
+		}
+
+		/// <summary>
+		/// Adds a row of the given inflow type, selects it and starts editing its label.
+		/// </summary>
+		private void AddPollutograph(ConstituentInflowTypeEnum aenuInflowType)
+		{
+			int lintNewIndex;
+
 			// IsAdding guards the window between AddNew and SetValueAt, during which the new row
 			// has no inflow type yet.
 			IsAdding = true;
-			int lintNewIndex = PollutographEditorFormModel.PollutographListViewControlModel.
-				PollutographElementEditorModel.AddNew();
-			IPositioningFieldDefinition lifldConstituentInflowType = 
-				(IPositioningFieldDefinition)PollutographEditorFormModel.PollutographListViewControlModel.PollutographElementEditorModel.
-				FieldDefinitionNamed("ConstituentInflowType");
-			lifldConstituentInflowType.SetValueAt(lintNewIndex, ConstituentInflowTypeEnum.MassType);
-			IsAdding = false;
+			try
+			{
+				lintNewIndex = PollutographEditorFormModel.PollutographListViewControlModel.
+					PollutographElementEditorModel.AddNew();
+				IPositioningFieldDefinition lifldConstituentInflowType = 
+					(IPositioningFieldDefinition)PollutographEditorFormModel.PollutographListViewControlModel.PollutographElementEditorModel.
+					FieldDefinitionNamed("ConstituentInflowType");
+				lifldConstituentInflowType.SetValueAt(lintNewIndex, aenuInflowType);
+			}
+			finally
+			{
+				// Cleared after a failed add too; otherwise no row would show its curve again.
+				IsAdding = false;
+			}
 
 			// Setting -1 first makes the following assignment a real change to lintNewIndex, even
 			// if the position already equals it. Position handlers therefore run after the type is
@@ -559,23 +608,7 @@
 		/// </summary>
 		private void HandleAddConcentration(object aobject, EventArgs e)
 		{
-			// Same sequence as HandleAddMass, except the new row's type is ConcentrationType.
-			IsAdding = true;
-			int lintNewIndex = PollutographEditorFormModel.PollutographListViewControlModel.
-				PollutographElementEditorModel.AddNew();
-			IPositioningFieldDefinition lifldConstituentInflowType = 
-				(IPositioningFieldDefinition)PollutographEditorFormModel.PollutographListViewControlModel.PollutographElementEditorModel.
-				FieldDefinitionNamed("ConstituentInflowType");
-			lifldConstituentInflowType.SetValueAt(lintNewIndex, ConstituentInflowTypeEnum.ConcentrationType);
-			IsAdding = false;
-
-			this.PollutographEditorFormModel.PollutographListViewControlModel.ListViewEditorModel.Position = -1;
-			this.PollutographEditorFormModel.PollutographListViewControlModel.ListViewEditorModel.Position = lintNewIndex;
-
-			if (this.pollutographElementManagerListViewControl.ListViewControl.ListView.SelectedItems.Count > 0)
-			{
-				this.pollutographElementManagerListViewControl.ListViewControl.ListView.SelectedItems[0].BeginEdit();
-			}
+			AddPollutograph(ConstituentInflowTypeEnum.ConcentrationType);
 		}
 
 		private void pollutographElementManagerListViewControl_ReportClicked(object sender, System.EventArgs e)
